Disposing the event provider reaches its cleanup in a roundabout way: it looks up the finalizer by name at run time and invokes it. The dependency is hidden from the compiler, and any failure during the disconnect arrives wrapped in a reflection exception. Dispose and the finalizer should share the same cleanup directly, so callers of Dispose see the original error. Everything else should behave as before.

Dispose has no cleanup code of its own. It asks typeof(object) for the non-public instance method called "Finalize" and invokes it on this, which lands in the class's destructor. That destructor is where the sinks are unadvised and the connection point is released. C# does not allow a destructor to be called by name, so the reflection call is a workaround for the cleanup living in the one member that ordinary code cannot call. The cause is the placement, not the cleanup.

The simplest cure is to give that body an ordinary private name, Disconnect, and let both Dispose and the destructor call it. I considered putting the body in Dispose and having the destructor call Dispose, but then the finalizer thread would also go through GC.SuppressFinalize, which has no purpose there. A Dispose(bool) pair is also more than this needs: the class is sealed, and both routes do exactly the same work, so the flag would never select anything.

The one difference a caller can notice is in failures. Suppose a sink is still attached and the connection point answers Unadvise with a failing HRESULT such as 0x80040200. Today the COMException raised inside the destructor passes through MethodInfo.Invoke, so Dispose throws a TargetInvocationException with the COMException as its InnerException. With a direct call, Dispose throws the COMException itself, and a catch clause for it works. Code that catches TargetInvocationException around Dispose would need adjusting; I think that is unlikely, but it is worth checking. In both forms the exception leaves Dispose before SuppressFinalize is reached, so the finalizer stays eligible to run.

On the ordinary path nothing changes. For a provider with two sinks attached, Dispose disconnects both and then suppresses finalization, now as before. For a provider that never connected, m_ConnectionPoint is null and there is nothing to close by either route. A second Dispose finds both fields null and does nothing. The lock(this) moves along with the body, so both routes still take it. The class name and its constructor stay as they are, which matters because the COM event interface names this type as its event provider. Two comments need care: the one beside SuppressFinalize speaks of running the finalizer "again", which stops being true, and the one on m_ConnectionPoint credits only the removal of the last sink and the finalizer with resetting the field, although Dispose will no longer go through the finalizer.

A test should use a fake connection point container that records Advise and Unadvise. It should pin down that Dispose unadvises each remaining cookie once, that a second Dispose makes no further calls, and that an exception thrown by Unadvise leaves Dispose with its own type. A managed fake may not be accepted by Marshal.ReleaseComObject, which expects a runtime callable wrapper, so the successful cases probably need a real COM source, while the failing one can stop at Unadvise.

@@ -26,8 +26,8 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add_ call, and null again after the last sink is removed or the
-        /// finalizer runs. The add_ methods test it to decide whether Init must run, while the
+        /// Null until the first add_ call, and null again after the last sink is removed or
+        /// Disconnect runs. The add_ methods test it to decide whether Init must run, while the
         /// remove_ methods test the list instead.
         /// </summary>
         private 
@@ -964,21 +964,26 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Invoking Object.Finalize through reflection dispatches virtually to this class's
-			// destructor, so Dispose performs the same unadvise and release.
-			typeof(object).GetMethod(
-				"Finalize", 
-				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-			// The cleanup has already run, so the garbage collector is told not to run the
-			// finalizer again; a later run would find both fields null anyway.
+			Disconnect();
+			// The cleanup has already run, so the garbage collector is told to skip the
+			// finalizer; it would find both fields null anyway.
 			System.GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
-		/// Closes the connection: unadvises every sink still attached and releases the connection
-		/// point. Both fields are null afterwards, so a second run does nothing.
+		/// Closes the connection if Dispose has not done so.
 		/// </summary>
 		~_ExecutionViewMgrEvents_EventProvider()
+		{
+			Disconnect();
+		}
+
+		/// <summary>
+		/// Closes the connection for Dispose and the finalizer: unadvises every sink still
+		/// attached and releases the connection point. Both fields are null afterwards, so a
+		/// second run does nothing.
+		/// </summary>
+		private void Disconnect()
 		{
 			lock(this)
 			{
